A container job always opens on the first page of its wizard, even when whoever launches the screen knows the driver needs a later one, such as when returning to an unfinished job. Let the launching code ask for the page to open on. Without a request, or with a negative page, the job should open on the first page as it does today, and a wizard restored by Android should be left alone.

The wizard fragment can already be built for a given page: `CreateContainerJobDetailsFragment` takes `startAtPage`, zero-based and defaulting to 0. But `SetJob` calls it with no argument, so the parameter is always 0 on that path and nothing outside the activity can influence it. The drop, exchange, installation, removal and repair editors all override the method with the same parameter, so the base class only has to supply a value.

The question is where that value comes from. Another parameter on `SetJob` is the obvious candidate, but that method is probably part of the view interface the controllers use, and the controller supplies the job rather than deciding how the screen was reached. The launcher knows that, and the natural Android channel from launcher to activity is an intent extra. I therefore want a public key, `StartPageExtra`, that launchers put an int under, and a small private reader, `GetRequestedStartPage`, whose result `SetJob` passes on. The public key is the only new thing other code sees; existing launchers that do not set it need no change.

Two inputs show the difference. With an extra of 2, the present code ignores it and creates the fragment with `startAtPage` 0; the new code creates it with 2. With no extra, `GetIntExtra` returns its fallback of 0, so the fragment is created with 0 both before and after. A value of -1 is never a valid zero-based page, so I raise it to 0 with `Math.Max`. I do not cap the upper end, because the page count belongs to the concrete wizard and the base class has no number to compare against. How each fragment treats a page beyond its last one still has to be checked, and the comment on the key should make clear that such a value is passed through.

Recreation matters here. The launch intent normally survives when Android rebuilds the activity, so the extra is still there the second time. `SetJob` first looks for a fragment under `DetailsFragmentTag` and creates one only when that lookup gives null. If I read the extra only inside that branch, a restored wizard is reused as it is and the driver is not thrown back to the requested page after a rotation. The same holds when `SetJob` runs again with the fragment already attached. The comment on the factory method says `SetJob` uses the default of 0, which stops being true, so it has to change as well.

A test should launch an editor with the extra set to 2 and check that the factory receives 2, then repeat without the extra and with -1 and expect 0 both times. A further case should recreate the activity with the extra still set and check that the factory is not called when the tagged fragment is found. It is also worth confirming that each concrete editor really hands `startAtPage` to its fragment, since a subclass that drops it would still open on its first page.

@@ -34,6 +34,13 @@
         private const string DetailsFragmentTag = "ContainerJobDetailsFragment";
 
         /// <summary>
+        /// Optional int extra on the launching intent: the zero-based wizard page to open on. A
+        /// missing or negative value opens the first page. The number of pages depends on the
+        /// concrete wizard, so a value past the last page is passed on as it is.
+        /// </summary>
+        public const string StartPageExtra = "ContainerJobStartPage";
+
+        /// <summary>
         /// Null until the UI-thread part of SetJob has run.
         /// </summary>
         protected ContainerJobDetailsFragment ContainerJobDetailsFragment { get; private set; }
@@ -88,10 +95,18 @@
         public Action RefreshMaterials { get; set; }
 
         /// <summary>
-        /// startAtPage is the zero-based wizard page to open on; SetJob calls this with the default
-        /// of 0.
+        /// startAtPage is the zero-based wizard page to open on; SetJob passes the page requested
+        /// through StartPageExtra, or 0 when there is none.
         /// </summary>
         protected abstract ContainerJobDetailsFragment CreateContainerJobDetailsFragment(int startAtPage = 0);
+
+        /// <summary>
+        /// The page asked for by the launching intent, never below 0.
+        /// </summary>
+        private int GetRequestedStartPage()
+        {
+            return Math.Max(0, Intent.GetIntExtra(StartPageExtra, 0));
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -114,7 +129,9 @@
                 ContainerJobDetailsFragment = SupportFragmentManager.FindFragmentByTag(DetailsFragmentTag) as ContainerJobDetailsFragment;
                 if (ContainerJobDetailsFragment == null)
                 {
-                    ContainerJobDetailsFragment = CreateContainerJobDetailsFragment();
+                    // The requested page applies only to a new wizard. The intent outlives a
+                    // recreation of the activity, and a restored fragment must keep its own page.
+                    ContainerJobDetailsFragment = CreateContainerJobDetailsFragment(GetRequestedStartPage());
                     // Replace swaps out whatever the container holds. Commit is asynchronous, so
                     // the fragment's views do not exist yet when SetJob returns.
                     SupportFragmentManager.BeginTransaction()
